The tests for the language parser build their own word tables in only one case, and that case runs in English only. Nothing checks that a Korean or Chinese device reads its own column from those tables, that other languages fall back to the English column, that the early entry wins over a repeated late key in every column and not just in English, or when late words become available. Add cases that pin this down for each language. Also cover a late table that repeats no key, where no duplicate error may be logged.

The language cases in this class fall into two groups. The first goes through Game.Start with a language argument and reads words from the real tables, so it depends on whatever those tables hold. The second, LateDuplicateIsLoggedAndSkipped, builds an XmlParser_Language by hand. It resets the engine, sets Application.systemLanguage to English, clears the log, creates an inactive "Language" object, assigns two small XML tables, activates it, and checks the phase before and after EngineHost.Run(0.5f).

That hand-built case is the only place where the parser's rules can be tested against tables the test controls. Today it tests those rules for one language. The early and late tables already carry Kor and Chn columns, and the late duplicate Ok even has "-" in both. Yet the case only ever asks for the English word. So if a Korean device picked up the late "-" for Ok, or read the wrong column, no test here would fail. The Chinese and Japanese checks in GetWordGivesTheDeviceLanguageAndFallsBackToEnglishOrTheKey go through the real tables, so they cannot tell a column rule apart from table content.

There is a second gap. The comment in the hand-built case says that right after activation only the early table has been taken in. The test asserts the phase at that moment but never asks GetWord anything. The point of an early table is probably that its words answer at once while late words arrive over the next frames, and that behaviour is not pinned at all.

The third gap is that the duplicate error is only checked where a duplicate exists. No test shows that a clean late table logs nothing of the kind. The existing assert counts matching entries with Assert.Single and a predicate, and that is blind to any extra keyword error from a table without repeats.

The first thing I want is a way to build the parser without copying nine statements into every new case. I will lift the setup into a static helper next to Text. It takes the device language and the two XML strings, does the same Reset, language, log clear, inactive object, assignment and activation, and returns the parser. The comment explaining why the object starts inactive moves with that code. The two tables from the existing case become class-level constants, so every case reads the same words. LateDuplicateIsLoggedAndSkipped then calls the helper with English and keeps every assert it has: the Early phase right after activation, the Done phase after the run, "Okay", "Yes!" and the single keyword:Ok error. Nothing in it gets looser.

For the column rules, a Theory over the device language fits better than four near-identical Facts. The file already imports Xunit, so Theory and InlineData are available, and SystemLanguage values work as inline data. The rows are English giving "Okay" and "Yes!", Korean giving "확인" and "예", Chinese giving "确定" and "是", and Japanese giving "Okay" and "Yes!". The Japanese row rests on the existing comment that Japanese has no entry of its own and gets the English word. Each row runs the half second, expects Done, checks both words and expects exactly one keyword:Ok error. The Korean and Chinese rows are the sharp ones. With the present code only English is asked, so a parser that let the late "-" overwrite the Kor or Chn cell would pass. Under the Theory, the Korean row asks for "확인" and would get "-", so it fails.

For timing, a Korean case checks GetWord straight after activation, while the phase is still Early. Ok should already give "확인". Yes exists only in the late table, so it should come back as the key "Yes", which matches the key fallback the Chinese case shows with "No such key". After EngineHost.Run(0.5f) and the Done phase, Yes gives "예", and a key in neither table, "Maybe", comes back unchanged. With the present lines none of this runs. With the new lines, a parser that held back early words until Done would fail on "확인", and one that returned an empty string for missing words would fail on "Yes".

For the clean late table, I build the parser in English with the same early table and a late table that holds only Yes. After the run I assert Done, "Okay" for Ok and "Yes!" for Yes, and that no error contains "keyword:". I use Assert.DoesNotContain with a predicate rather than Assert.Empty on purpose. An engine reset with a bare parser probably logs nothing else, but the claim I want is narrow: no duplicate report when there is no duplicate. An unrelated error should not break this case.

I also considered extending the Game.Start-based test to more languages instead. That would tie the column rules to the content of the shipped tables, where an edit to a word would read as a parser fault. The hand-built path is the one that isolates the parser, and it already exists, so I build on it.

There are some edge cases to think about. Every case calls EngineHost.Reset through the helper before setting the language, so one row's system language and log cannot leak into the next. This is the same order the existing case uses, and it probably matters because Reset may restore default engine state. The Theory rows each make a fresh "Language" object. The static GetWord probably reads the live instance, which makes the reset before each build important. The half second comes from the existing case, where it is enough for the late parse to reach Done, so I reuse it instead of inventing a frame count.

Nothing outside this class changes. The existing test keeps its name. Text keeps its signature and its summary. The new helper and constants are private to the class. The header comment at the top of the file says the language tests feed word tables and check GetWord for the device language, and that is still true. I extend it to say that the hand-built tables also pin the column per language, when late words become available, and how a repeated late key is handled, so the header describes what the class now covers.

The result is one refactored case and three new ones: the four-row Theory, the Korean timing case and the clean-late-table case. Together they fix the parser's rules per language, independent of the shipped word lists.

@@ -4,7 +4,9 @@
  * checks scenes, singleton instances, UI objects and the captured log. The boot tests check that
  * GartaLin subclasses fill the _Platform singleton slots and that no errors were logged. The
  * language tests feed word tables and check which translation GetWord returns for the device
- * language.
+ * language. With tables built inside the test they also pin which column each device language
+ * reads, that early words answer at once while late words only answer after the late parse, and
+ * that a key repeated in the late table is logged once and never replaces the early word.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// <summary>J1 start and J2 language.</summary>
     public class StartTests
     {
+        // The early table holds Ok. The late table repeats Ok with other words in every column
+        // and adds Yes, which exists only there.
+        const string EarlyWords = "<Words><Word><Key>Ok</Key><Eng>Okay</Eng><Kor>확인</Kor><Chn>确定</Chn></Word></Words>";
+        const string LateWords = "<Words><Word><Key>Ok</Key><Eng>Late</Eng><Kor>-</Kor><Chn>-</Chn></Word>"
+            + "<Word><Key>Yes</Key><Eng>Yes!</Eng><Kor>예</Kor><Chn>是</Chn></Word></Words>";
+
         [Fact]
         public void StartBootsThroughTheSplashIntoTheReadyGartaLinScene()
         {
@@ -109,18 +117,7 @@
         [Fact]
         public void LateDuplicateIsLoggedAndSkipped()
         {
-            EngineHost.Reset();
-            Application.systemLanguage = SystemLanguage.English;
-            Game.Log.Clear();
-            var go = new GameObject("Language");
-            // The object is built inactive so that both XML assets can be assigned before
-            // activation starts the parse.
-            go.SetActive(false);
-            var parser = go.AddComponent<XmlParser_Language>();
-            parser.EarlyLanguageXml = Text("<Words><Word><Key>Ok</Key><Eng>Okay</Eng><Kor>확인</Kor><Chn>确定</Chn></Word></Words>");
-            parser.LateLanguageXml = Text("<Words><Word><Key>Ok</Key><Eng>Late</Eng><Kor>-</Kor><Chn>-</Chn></Word>"
-                + "<Word><Key>Yes</Key><Eng>Yes!</Eng><Kor>예</Kor><Chn>是</Chn></Word></Words>");
-            go.SetActive(true);
+            var parser = StartParser(SystemLanguage.English, EarlyWords, LateWords);
             // Right after activation only the early table has been taken in; the late one is
             // parsed during the following half second.
             Assert.Equal(XmlParser_Language._Phase.Early, parser.ParsingPhase);
@@ -132,6 +129,53 @@
             // The late table's Ok repeats an early key. The early Okay wins, one error naming
             // keyword:Ok is logged, and the late-only Yes is still added.
             Assert.Single(Game.Errors(), e => e.Contains("keyword:Ok"));
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English, "Okay", "Yes!")]
+        [InlineData(SystemLanguage.Korean, "확인", "예")]
+        [InlineData(SystemLanguage.Chinese, "确定", "是")]
+        [InlineData(SystemLanguage.Japanese, "Okay", "Yes!")]
+        public void EachDeviceLanguageReadsItsColumnAndKeepsTheEarlyEntry(SystemLanguage language, string ok, string yes)
+        {
+            var parser = StartParser(language, EarlyWords, LateWords);
+            EngineHost.Run(0.5f);
+
+            Assert.Equal(XmlParser_Language._Phase.Done, parser.ParsingPhase);
+            // The late Ok carries Late and "-" in its columns; none of them may replace the early
+            // word, whatever column the device language reads. Japanese reads the English column.
+            Assert.Equal(ok, XmlParser_Language.GetWord("Ok"));
+            Assert.Equal(yes, XmlParser_Language.GetWord("Yes"));
+            Assert.Single(Game.Errors(), e => e.Contains("keyword:Ok"));
+        }
+
+        [Fact]
+        public void EarlyWordsAnswerAtOnceAndLateWordsOnlyAfterTheLateParse()
+        {
+            var parser = StartParser(SystemLanguage.Korean, EarlyWords, LateWords);
+            Assert.Equal(XmlParser_Language._Phase.Early, parser.ParsingPhase);
+            // Only the early table is in, so Ok is translated already and Yes still comes back as
+            // its key.
+            Assert.Equal("확인", XmlParser_Language.GetWord("Ok"));
+            Assert.Equal("Yes", XmlParser_Language.GetWord("Yes"));
+
+            EngineHost.Run(0.5f);
+            Assert.Equal(XmlParser_Language._Phase.Done, parser.ParsingPhase);
+            Assert.Equal("예", XmlParser_Language.GetWord("Yes"));
+            Assert.Equal("Maybe", XmlParser_Language.GetWord("Maybe"));
+        }
+
+        [Fact]
+        public void LateTableWithoutRepeatsLogsNoDuplicate()
+        {
+            var parser = StartParser(SystemLanguage.English, EarlyWords,
+                "<Words><Word><Key>Yes</Key><Eng>Yes!</Eng><Kor>예</Kor><Chn>是</Chn></Word></Words>");
+            EngineHost.Run(0.5f);
+
+            Assert.Equal(XmlParser_Language._Phase.Done, parser.ParsingPhase);
+            Assert.Equal("Okay", XmlParser_Language.GetWord("Ok"));
+            Assert.Equal("Yes!", XmlParser_Language.GetWord("Yes"));
+            Assert.DoesNotContain(Game.Errors(), e => e.Contains("keyword:"));
         }
 
         [Fact]
@@ -151,5 +195,25 @@
         /// Wraps an XML string in a TextAsset for the parser's early and late inputs.
         /// </summary>
         static TextAsset Text(string xml) { return new TextAsset(xml); }
+
+        /// <summary>
+        /// Resets the engine, sets the device language, clears the log and starts a parser with the
+        /// given early and late tables. On return only the early table has been taken in.
+        /// </summary>
+        static XmlParser_Language StartParser(SystemLanguage language, string earlyXml, string lateXml)
+        {
+            EngineHost.Reset();
+            Application.systemLanguage = language;
+            Game.Log.Clear();
+            var go = new GameObject("Language");
+            // The object is built inactive so that both XML assets can be assigned before
+            // activation starts the parse.
+            go.SetActive(false);
+            var parser = go.AddComponent<XmlParser_Language>();
+            parser.EarlyLanguageXml = Text(earlyXml);
+            parser.LateLanguageXml = Text(lateXml);
+            go.SetActive(true);
+            return parser;
+        }
     }
 }
